The directory walk only finishes when the target path is spelled exactly as the walk builds it, and only when the target lies below the current directory. A target such as a\b without its trailing backslash, one with leading or doubled backslashes, or one in another branch makes it ask for an empty path again and again, so the waiting command never runs. Such targets should be reached, going by way of the root where needed. Null paths should count as the root. On arrival the current directory should read exactly like the target.

The walk advances on completed responses. It appends NextLevel and a backslash to CurrentDirectory, asks whether it has arrived, and otherwise takes the next segment from TargetDirectory and sends another SetPath. Arrival is plain string equality, and the next segment is found only if the target text starts with the current text. When that prefix test fails, the result is an empty string, which is sent as if it were a segment.

That empty result is the cause of the trouble. An empty NextLevel appends nothing, so after the next completed response CurrentDirectory is what it was before, the comparison fails the same way, and the prefix test yields an empty string once more. As long as the device keeps accepting the request, nothing in this cycle can change, and the waiting command is never continued.

Take CurrentDirectory a\ and TargetDirectory a\b. Today the remainder is b, it has no backslash, and it is sent whole, which is right. After the response CurrentDirectory is a\b\, which is not equal to a\b, and a\b does not start with a\b\, so the cycle of empty requests begins one step after the walk has really arrived. With both paths brought to one form before comparing, the target reads a\b\, the check succeeds after that same response, and the command goes on.

The second example is CurrentDirectory a\b\ with TargetDirectory c\. Today the prefix test fails at once and the empty requests repeat. In OBEX an empty SetPath name asks for the root folder, so the device is probably moved to the root already, while our record still says a\b\. What is missing is the bookkeeping. Once that request completes, CurrentDirectory has to become empty; then c is found as the next segment, the path becomes c\ and the walk ends. I still have to check that the telegram builder passes an empty name through in that sense.

I do not want to clear CurrentDirectory at the moment the request goes out, because a refused request would leave the record claiming the root while the device stays where it was. I also do not want to treat every empty NextLevel on a completed response as a return to the root, since the first response this state sees may belong to a step sent from elsewhere. So the state remembers that it has itself asked for the root, and acts on that only when the response is complete. The base class enters this state with a fresh instance, so the marker starts out false each time.

For the spelling I compare normalized forms: empty segments dropped, one backslash after each remaining segment, and an empty string for the root. Normalizing only the target would be a mistake. A CurrentDirectory of \ with target \a\ works today, and it would suddenly look like another branch if just one side lost its leading backslash. Applying the same rule to both sides keeps any pair that is equal now equal afterwards. Null becomes the root as well; today a null target with a non-null current directory throws on the prefix test.

Normalizing also settles the odd remainders. With CurrentDirectory empty and TargetDirectory \a\, the present code finds the backslash at index 0, does not cut there, and sends the whole \a\ as one segment. In the normalized form the remainder is a\, and the segment is a. Because the current path ends in a backslash unless it is the root, the prefix can only match at a segment boundary, so a never passes for the start of ab. I make the prefix test ordinal too, so that it follows the same rules as the equality check.

On arrival I copy TargetDirectory into CurrentDirectory. Today the two strings are identical whenever the walk finishes, and code elsewhere probably relies on comparing them directly, so a looser check here should not leave them spelled differently. The consequence is that CurrentDirectory can now be stored without its trailing backslash, and a later append of c to a\b would give a\bc\. The append therefore starts from the normalized current path. During a walk this also drops a leading backslash from the record, until arrival restores the target's spelling.

The walk now has a clear end for a fixed target. From the root every normalized target has the current path as its prefix, and each completed segment shortens what remains, so at most one return to the root is needed. An empty target, or one consisting only of a backslash, is the root itself and is reached without any segment. Comparison stays case-sensitive, and forward slashes are not treated as separators.

Tests should feed completed responses and record the requested names. For a\ to a\b I expect only b; for a\b\ to c\, an empty name and then c; for a\ to an empty target, just the empty name. Each should end with the waiting command running and CurrentDirectory equal to TargetDirectory. One more should have the root request refused and confirm that CurrentDirectory keeps its old value, and a plain a\ to a\b\c\ walk should still request b and then c.

@@ -2,9 +2,10 @@
  * Walks from Context.CurrentDirectory to Context.TargetDirectory one path segment at a time. It
  * sends a SetPath telegram for each segment and waits for its response before sending the next.
  * After each completed response, the segment held in Context.NextLevel is appended to
- * CurrentDirectory with a backslash. Once the two paths are equal, the command waiting on the
- * writer queue is mapped to its next state and FTP operation. Non-FTP reader messages are passed
- * on with PutUp.
+ * CurrentDirectory with a backslash. A target that is not below CurrentDirectory is reached by
+ * going back to the root first. Once both paths name the same directory, the command waiting on
+ * the writer queue is mapped to its next state and FTP operation. Non-FTP reader messages are
+ * passed on with PutUp.
  */
 #region Using Directives
 
@@ -25,6 +26,9 @@
     class FtpLayerChangeDirectory : FtpLayerBase
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(FtpLayerChangeDirectory));
+
+        // True while the response to a SetPath with an empty name, sent by this state, is pending.
+        private bool returningToRoot;
 
         public FtpLayerChangeDirectory(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext, FtpLayerContext context)
             : base(protocolContext, context)
@@ -70,17 +74,25 @@
                 return;
             }
 
+            // The way back to the root has completed, so the walk starts again from there.
+            if (this.returningToRoot)
+            {
+                this.Context.CurrentDirectory = string.Empty;
+                this.returningToRoot = false;
+            }
+
             // An empty NextLevel appends nothing. Example: CurrentDirectory "a\" with NextLevel
             // "b" becomes "a\b\".
             if (!string.IsNullOrEmpty(Context.NextLevel))
             {
-                this.Context.CurrentDirectory += (this.Context.NextLevel + "\\");
+                this.Context.CurrentDirectory = NormalizePath(this.Context.CurrentDirectory) + this.Context.NextLevel + "\\";
             }
 
-            // The check is exact string equality, so a match needs TargetDirectory written with
-            // the same separators and trailing backslash that the appends above produce.
+            // The check ignores leading, doubled and missing trailing backslashes. On arrival
+            // CurrentDirectory takes over the spelling of TargetDirectory, so both strings are equal.
             if (this.IsRightLocation())
             {
+                this.Context.CurrentDirectory = this.Context.TargetDirectory;
                 this.ContinueWithWaitingCommand();
                 return;
             }
@@ -88,6 +100,9 @@
             this.Context.NextLevel = this.GetNextLevelDirectory();
 
             Logger.LogDebug("NextLevel " + this.Context.NextLevel);
+
+            // No segment leads from here to the target: the empty name asks for the root.
+            this.returningToRoot = string.IsNullOrEmpty(this.Context.NextLevel);
 
             this.CreateAndSendSetPath(this.Context.NextLevel);
         }
@@ -101,15 +116,18 @@
         /// Strips the CurrentDirectory prefix from TargetDirectory and returns the text up to the
         /// next backslash. Example: current "a\" and target "a\b\c\" leave "b\c\"; the backslash is
         /// at index 1, so the result is "b". If the target does not start with the current path,
-        /// the result is empty. A remainder with no backslash, or one that begins with a backslash,
-        /// comes back whole, because only an index above zero cuts it.
+        /// the result is empty, which stands for the root. Both paths are normalized first, so
+        /// what is left of the target never begins with a backslash and always ends with one.
         /// </summary>
         private string GetNextLevelDirectory()
         {
+            var current = NormalizePath(this.Context.CurrentDirectory);
+            var target = NormalizePath(this.Context.TargetDirectory);
+
             var temp = "";
-            if (this.Context.TargetDirectory.StartsWith(this.Context.CurrentDirectory))
+            if (target.StartsWith(current, StringComparison.Ordinal))
             {
-                temp = this.Context.TargetDirectory.Remove(0, this.Context.CurrentDirectory.Length);
+                temp = target.Remove(0, current.Length);
             }
 
             var index = temp.IndexOf('\\');
@@ -155,7 +173,18 @@
         private bool IsRightLocation()
         {
             Logger.LogDebug("current location is " + Context.CurrentDirectory + " <=> target directory " + Context.TargetDirectory);
-            return (this.Context.CurrentDirectory == this.Context.TargetDirectory);
+            return (NormalizePath(this.Context.CurrentDirectory) == NormalizePath(this.Context.TargetDirectory));
+        }
+
+        /// <summary>
+        /// Drops empty segments and ends every remaining segment with one backslash. Example:
+        /// "\a\\b" becomes "a\b\". The root, also when given as null or "\", becomes empty.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var segments = (path ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return segments.Length == 0 ? string.Empty : string.Join("\\", segments) + "\\";
         }
 
         public override void OnWriterQueue(ProtocolMessage message)
